The direct test of the tree view's GetMetadataNodes covers only Category. Two behaviours it must also have are checked only through the rendered page: a field is headed by its display title rather than its internal name, and items without a value add no empty value node. The test should check both directly. Setting up the farm file should also be shared rather than written out inline.

The one test that calls GetMetadataNodes in this process does all its own setup. It writes the farm XML into a new folder from Run.NewFolder, points SHAREPOINT_FARM at it and walks from SPFarm.Local down to the Docs list. Then it asks for the Category field and checks the heading text "Category" and the values Finance, Legal and People. Category has no separate display title, so the heading could come from either the internal name or the title. The one item without a Category, d, is not asked about either. A mistake in either of those paths would go unnoticed when the method is called directly. Only the rendered tree would show it, and there counts and filter URLs are mixed into the same text.

The farm already has a field that pulls those two apart. Doc_x0020_Status carries the title "Doc Status", and only item a has a value for it, "Final". The rendered test already shows "Doc Status" followed by just "Final [1]". So a direct call on that field should give one heading "Doc Status" and one child "Final", with no empty node for the seven items that lack a status. Under the present code nothing asks this, so a heading of "Doc_x0020_Status" or an extra blank value would pass.

Region is worth a direct call as well. It is the field the view groups on. Its values come from both folder depths: North and South from Reports and Policies, and West only from Archive. The expected children are North, South and West in alphabetical order, matching the rendered "North [5]", "South [2]", "West [1]" without their counts. This shows the direct call reaches into nested folders just as the rendered counts do.

A second direct test would repeat the farm-file steps, so I move them into a static helper next to NodeTexts and Row that returns the Docs list. Its summary takes over the comment about SPFarm.Local reading the named farm file the way the programs do. The existing test then starts from that helper, and its checks stay exactly as they are. I keep it a Fact rather than a Theory with arrays, to match the style of the other tests. One Fact with two fields reads clearly, each with a comment saying what it pins down.

Each call writes a fresh farm file and sets the variable again. If SPFarm.Local caches the first farm it loads, the content is identical anyway, so the result is the same. Tests in one xunit class run one after another, so the environment variable is not raced within this class. Whether another test class also sets it concurrently probably still has to be checked, but that risk is no different from what the existing test already carries.

@@ -57,6 +57,19 @@
         static string Row(string html, string text)
         {
             return html.Split(new[] { "<tr>" }, StringSplitOptions.None).Single(r => r.Contains(">" + text + "</a>"));
+        }
+
+        /// <summary>
+        /// Writes the farm to a file and names it in SHAREPOINT_FARM, which SPFarm.Local reads as
+        /// the programs do, so the library's own classes can be used in this process. Gives the
+        /// Docs list of that farm.
+        /// </summary>
+        static SPList DocsList()
+        {
+            string farm = Path.Combine(Run.NewFolder(), "farm.xml");
+            File.WriteAllText(farm, "<Farm>" + Farm + "</Farm>");
+            Environment.SetEnvironmentVariable("SHAREPOINT_FARM", farm);
+            return ((SPWebService)SPFarm.Local.Services.First()).WebApplications.First().Sites[0].RootWeb.Lists["Docs"];
         }
 
         [Fact]
@@ -124,16 +137,27 @@
         [Fact]
         public void GetMetadataNodesGivesOneFieldsValuesThroughTheQuery()
         {
-            string farm = Path.Combine(Run.NewFolder(), "farm.xml");
-            File.WriteAllText(farm, "<Farm>" + Farm + "</Farm>");
-            // SPFarm.Local reads the farm file named here, as the programs do, so the library's
-            // own classes can be used in this process.
-            Environment.SetEnvironmentVariable("SHAREPOINT_FARM", farm);
-            SPList list = ((SPWebService)SPFarm.Local.Services.First()).WebApplications.First().Sites[0].RootWeb.Lists["Docs"];
+            SPList list = DocsList();
             TreeNode node = new global::ExtendedTreeView.ExtendedTreeView.ExtendedTreeView().GetMetadataNodes(new TreeNode("Docs"), list, list.Fields.GetFieldByInternalName("Category"));
             Assert.Equal("Category", node.ChildNodes.Cast<TreeNode>().Single().Text);
             // Called directly, the values carry no counts and come in alphabetical order.
             Assert.Equal(new[] { "Finance", "Legal", "People" }, node.ChildNodes[0].ChildNodes.Cast<TreeNode>().Select(n => n.Text));
+        }
+
+        [Fact]
+        public void GetMetadataNodesNamesTheFieldByItsTitleAndLeavesOutMissingValues()
+        {
+            SPList list = DocsList();
+            var treeView = new global::ExtendedTreeView.ExtendedTreeView.ExtendedTreeView();
+            // Region takes its values from every folder depth, West coming only from Archive.
+            TreeNode region = treeView.GetMetadataNodes(new TreeNode("Docs"), list, list.Fields.GetFieldByInternalName("Region"));
+            Assert.Equal("Region", region.ChildNodes.Cast<TreeNode>().Single().Text);
+            Assert.Equal(new[] { "North", "South", "West" }, region.ChildNodes[0].ChildNodes.Cast<TreeNode>().Select(n => n.Text));
+            // Doc_x0020_Status is headed by its display title, and the items without a status add
+            // no empty value beside Final.
+            TreeNode status = treeView.GetMetadataNodes(new TreeNode("Docs"), list, list.Fields.GetFieldByInternalName("Doc_x0020_Status"));
+            Assert.Equal("Doc Status", status.ChildNodes.Cast<TreeNode>().Single().Text);
+            Assert.Equal(new[] { "Final" }, status.ChildNodes[0].ChildNodes.Cast<TreeNode>().Select(n => n.Text));
         }
 
         [Fact]
